Loading a boot image over SPI with `BootSPI` means calling `WriteByte` or `ReadByte` once per byte and checking initialization on every call. Callers end up writing their own loops for every block they send or fetch. The class should also accept a whole sequence of bytes to program, or a count of bytes to read back in order. The existing single-byte calls must behave exactly as they do now.

Today the public surface has exactly one byte per call. `WriteByte` checks that `lansavexHost` is set and forwards a single int to `_provider.InvokeBootSpiWriteByte`. `ReadByte` does the same through an out parameter. Callers in the test suite show the pattern: after `Init("U1")` they call `WriteByte(0x3C)`, then `ReadByte(out var data)` and `ReadByte(out var idle)` one after another. A boot image is a stream of bytes, so every real caller needs a loop. Each iteration repeats the host check and, on the read side, needs a local per value. The class already owns the job of moving bytes to the target, so the sequence form belongs here.

I want two block methods. `WriteBytes(params int[] regData)` sends each value in order. `ReadBytes(int count)` returns an `int[]` filled by consecutive reads. Using int rather than byte keeps them consistent with the existing single-byte signatures and with what `InvokeBootSpiWriteByte` and `InvokeBootSpiReadByte` take. `params` lets a short sequence be written inline without building an array.

I considered adding a block call to `IBootSpiProvider`, but that interface is implemented elsewhere, including probably by test doubles. Changing it would ripple outward. Looping over the existing provider calls gives the same byte order on the wire and keeps the provider contract untouched. Filling the array with `out regData[i]` is legal C# and avoids a temporary per byte.

The edge cases are these.
- **Initialization first.** Both new methods check initialization before anything else and throw the same `LansavexException` text the single-byte methods use. Calling them before `Init` therefore fails the same way, even for an empty sequence.
- **Bad arguments.** A null array throws `System.ArgumentNullException` and a negative count throws `System.ArgumentOutOfRangeException`. I use fully qualified names because the file has no using directives. A count of zero after `Init` returns an empty array and touches the provider zero times.
- **Provider failure mid-block.** If the provider throws partway through, the bytes already written stay written and any bytes already read are lost with the exception. That matches what a hand-written loop would do, so I document nothing stronger.

`Init`, `Stop` and the single-byte methods are not touched, so the existing test lines behave as before.

As an example, `WriteBytes(0x3C, 0x5A)` after `Init` calls `InvokeBootSpiWriteByte` twice, first with 0x3C and then with 0x5A. That is exactly what `WriteByte(0x3C); WriteByte(0x5A);` does today. `ReadBytes(2)` performs two `InvokeBootSpiReadByte` calls and returns them as element 0 and element 1, the same values the two `ReadByte(out ...)` calls produce now. Before `Init`, `WriteBytes(1)` throws `LansavexException`, as `WriteByte(1)` does.

Tests should pin down:
- call order and values against a fake provider;
- the uninitialized exception for both methods;
- the null and negative argument exceptions;
- zero-length reads returning an empty array.

@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// Programs a sequence of bytes, in the given order.
+        /// </summary>
+        /// <param name="regData">The reg data, one value per byte.</param>
+        public void WriteBytes(params int[] regData)
+        {
+            if (lansavexHost == null)
+                throw new LansavexException("BootSPI has not yet been initialized. Call \"Init()\" function before!");
+            if (regData == null)
+                throw new System.ArgumentNullException(nameof(regData));
+
+            foreach (int value in regData)
+                _provider.InvokeBootSpiWriteByte(lansavexHost, value);
+        }
+
+        /// <summary>
         /// Retrieves a byte.
         /// </summary>
         /// <param name="regData">The reg data.</param>
@@ -104,6 +119,24 @@
                 _provider.InvokeBootSpiReadByte(lansavexHost, out regData);
             else
                 throw new LansavexException("BootSPI has not yet been initialized. Call \"Init()\" function before!");
+        }
+
+        /// <summary>
+        /// Retrieves a sequence of bytes.
+        /// </summary>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns>The bytes read, in the order they were received.</returns>
+        public int[] ReadBytes(int count)
+        {
+            if (lansavexHost == null)
+                throw new LansavexException("BootSPI has not yet been initialized. Call \"Init()\" function before!");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The byte count must not be negative.");
+
+            int[] regData = new int[count];
+            for (int i = 0; i < count; i++)
+                _provider.InvokeBootSpiReadByte(lansavexHost, out regData[i]);
+            return regData;
         }
 
         /// <summary>
